The friend picker forgets everything the player chose whenever the list is rebuilt: rebuilding always empties the chosen friends, so a caller that only wants to refresh the rows (after friend data changes, or when the panel is shown again) makes the player tick up to five friends all over again. The row-building code already checks whether a friend was chosen, but that check can never be true. Rebuilding should be able to keep the current choice, dropping only friends who no longer have a row. There should also be a way to clear the choice without rebuilding. Plain rebuilding should still start empty.

Today `ResetList` simply calls `CreateFriendsBox`. That method destroys the old rows and, if `boxPrefab` is set, replaces `choosedFriends` with a new empty list, sets `choosedCount` to 0 and refreshes the label. It then builds one row per non-null `S_SocialData` in the player's friend dictionary. Inside the loop it asks `choosedFriends.Contains(data.iTargetRoleID)` to decide whether the tick starts on. The comment right above that check admits the list was just recreated, so every row starts unticked. The branch exists but can never be taken.

So the gap is plain. There is no way to rebuild the rows while keeping the player's selection, even though the loop was clearly written for that. A caller that refreshes the panel, for instance because the friend data may have changed, has two choices. It can skip the refresh and risk stale rows, or it can refresh and lose up to five ticks the player already set.

I want the choice to survive a rebuild as an explicit option. It should not become the new default. `IncidentManager` holds a `friendTable` field and probably calls `ResetList()` with no arguments when it opens the incident. A fresh incident starting with an empty choice is correct behaviour I must not disturb. So the parameterless `ResetList()` stays and forwards to a new `ResetList(bool keepChosen)` with `false`. That makes it behave exactly as before. Callers that want to keep the choice pass `true`. `CreateFriendsBox` gains the same flag. It only recreates `choosedFriends` when the flag is false or the list does not exist yet, which covers a first call made with `true`.

I considered making `ResetList` always keep the choice, since that is what the dead `Contains` branch hints at. But then a caller could not get a clean start without another method. It would also quietly change what existing callers see. A boolean overload is the smallest option that leaves today's calls untouched.

Keeping the list raises a consistency problem. A kept ID may no longer have a row. The friend could have been removed from `sFriendData`, its entry could be null, or its prefab instance might lack an `Incident_FriendBox` and be skipped by `continue`. Such an ID would still count towards the label and towards the limit of five. It would also go out through `OnClickConfirm`, yet the player could never untick it because no row carries it. So after the loop I drop every chosen ID that no row's `guid` matches.

I check against the rows actually built, not against the dictionary. That way the rule also covers the skipped-row case. A small private helper collects the row guids into a `HashSet<int>` and calls `RemoveAll` on `choosedFriends`. Both come from System.Collections.Generic, which the file already imports. `guid` is assigned from `iTargetRoleID` and added straight into the `List<int>`, so it is an int.

This pruning also means the count has to be computed after the loop. I move the `choosedCount` assignment and the `SetChoosedCount` call from before the loop to after the pruning, and set the count from `choosedFriends.Count`. That is the same rule `OnClickFriend` already follows after every click. When `keepChosen` is false the list is empty, so the label still reads sentence 11 followed by 0/5, as before. The only difference is that the label is written once, after the rows exist, not before them.

The early `return` when `boxPrefab` is null stays where it is, ahead of the list handling. In that case neither the list nor the count is touched, exactly as now.

Ticks need no extra work. The existing `Contains` check in the loop now does its job: a kept ID that still has a row gets `TickSwitch(true)` when the row is built. A kept ID that gets pruned never had a row, so no tick needs correcting. I rewrite the comment above that check, because "every row built here starts unticked" is only true without `keepChosen`. I also fix the class header, which says `ResetList` creates the lists the click handler uses. That stays true, but it should mention that the chosen list can now be carried over. The doc comment on `choosedFriends` gets the same note.

Once a choice can outlive a rebuild, a caller needs some way to drop it without rebuilding every row. So I add a public `ClearChoice`. It clears `choosedFriends`, calls `TickSwitch(false)` on each existing row, sets `choosedCount` to 0 and refreshes the label. If `ResetList` has never run, the list is null and the method returns without doing anything. That fits the header's rule that `ResetList` must come first, and it avoids a crash. I leave `OnClickReturn` empty. Whether returning should clear the choice is a decision for whoever wires the buttons, and the task does not ask for it.

The limit of five still holds. Kept IDs can only have entered the list through the ADD branch, which refuses once `choosedCount` reaches `MAX_CHOOSE`. Pruning only shrinks the list, so a kept choice never exceeds five. `SetChoosedCount` still clamps for display regardless.

An example. Suppose the player has ticked friends 101 and 205, so the label shows sentence 11 plus 2/5, and the friend data now holds 101 and 307. Under the present code any rebuild gives rows for 101 and 307, both unticked, an empty `choosedFriends` and 0/5. Under the new code, `ResetList()` or `ResetList(false)` gives that same result. `ResetList(true)` gives two rows with 101 ticked and 307 unticked. 205 is dropped because no row carries it, `choosedFriends` holds only 101, and the label shows 1/5. Confirming then sends an array containing just 101.

A second case: the player has ticked 101, 205, 307, 412 and 518 (5/5) and the data is unchanged. `ResetList(true)` rebuilds all five rows ticked at 5/5. Clicking an unticked sixth friend is still refused by the ADD branch, because `choosedCount` is 5 right after the rebuild.

Tests should pin down several things. The parameterless reset still empties the choice and shows 0/5. A keeping reset preserves ticks and count for friends that still have rows. A keeping reset drops IDs whose friend vanished or whose row was skipped, and the count matches the remaining list. A keeping reset on a table that was never reset behaves like a fresh one. `ClearChoice` unticks every row, empties what `OnClickConfirm` would send, so confirm then does nothing because `choosedCount` is 0, and is harmless before any reset. Finally, after a keeping reset, unticking a kept row through `OnClickFriend` removes it normally. This works because the rebuilt boxes get fresh `index` values matching their position in `friendBoxs`.

@@ -3,7 +3,8 @@
  * chosen friend IDs. Each row reports clicks to OnClickFriend, which adds or removes the friend,
  * updates its tick and refreshes the count label. OnClickConfirm then passes the chosen IDs to the
  * incident system. ResetList must run before any click, because it creates the lists the handler
- * uses.
+ * uses; ResetList(true) rebuilds the rows while keeping the friends already chosen, and
+ * ClearChoice drops the choice without rebuilding.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,26 @@
     [SerializeField]
     private UIGrid uiGrid;
     /// <summary>
-    /// Chosen friend role IDs; choosedCount is set to this list's Count after each click.
+    /// Chosen friend role IDs; choosedCount is set to this list's Count after each click and after
+    /// each rebuild. A rebuild with keepChosen keeps this list, minus IDs that no longer have a row.
     /// </summary>
     private List<int> choosedFriends;
 
     public void ResetList()
     {
-        this.CreateFriendsBox();
-    }
-
-    private void CreateFriendsBox()
+        this.ResetList(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows. With keepChosen true, friends chosen before the rebuild stay chosen and
+    /// ticked as long as they still have a row; otherwise the choice starts empty.
+    /// </summary>
+    public void ResetList(bool keepChosen)
+    {
+        this.CreateFriendsBox(keepChosen);
+    }
+
+    private void CreateFriendsBox(bool keepChosen)
     {
         // Old rows are destroyed before new ones are built, so repeated resets do not stack rows.
         if (friendBoxs != null && friendBoxs.Count > 0)
@@ -44,8 +55,10 @@
         }
         if (boxPrefab == null)
             return;
-        choosedFriends = new List<int>();
-        this.choosedCount = 0;  this.SetChoosedCount();
+        if (keepChosen == false || choosedFriends == null)
+        {
+            choosedFriends = new List<int>();
+        }
         friendBoxs = new List<Incident_FriendBox>();
         Dictionary<int, S_SocialData> friends = SWDApplication.instance.roleSystem.m_PlayerRoleData.sFriendData;
         int index = 0;
@@ -67,7 +80,8 @@
             index++;
             tempBox.guid = data.iTargetRoleID;
             tempBox.SetRemark(data.strRoleName);
-            // choosedFriends was just recreated empty, so every row built here starts unticked.
+            // Without keepChosen, choosedFriends was just recreated empty, so every row starts
+            // unticked; with it, rows of friends chosen before the rebuild start ticked.
             if (choosedFriends.Contains(data.iTargetRoleID))
             {
                 tempBox.TickSwitch(true);
@@ -84,6 +98,20 @@
             tempBox.iFace.SetMouthPartTexture(data.sSalonID[2]);
             friendBoxs.Add(tempBox);
         }
+        // A kept friend without a row could never be unticked, so it is dropped from the choice.
+        this.DropChosenWithoutRow();
+        this.choosedCount = this.choosedFriends.Count;
+        this.SetChoosedCount();
+    }
+
+    private void DropChosenWithoutRow()
+    {
+        HashSet<int> shown = new HashSet<int>();
+        for (int i = 0; i < friendBoxs.Count; i++)
+        {
+            shown.Add(friendBoxs[i].guid);
+        }
+        choosedFriends.RemoveAll(id => shown.Contains(id) == false);
     }
 
     void OnEnable()
@@ -161,6 +189,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops every chosen friend and unticks all rows without rebuilding the list.
+    /// </summary>
+    public void ClearChoice()
+    {
+        if (this.choosedFriends == null)
+            return;
+        this.choosedFriends.Clear();
+        if (friendBoxs != null)
+        {
+            for (int i = 0; i < friendBoxs.Count; i++)
+            {
+                friendBoxs[i].TickSwitch(false);
+            }
+        }
+        this.choosedCount = 0;
+        this.SetChoosedCount();
+    }
+
     public void OnClickReturn()
     {
     }
